The realtime tests check almost every event in one direction only. Alice sends, Bob listens. Nothing shows that Bob's reply, typing or edit reaches Alice's socket. Nothing shows that a callee's WebRTC answer is relayed back to the caller, that a typing stop is pushed, or that the callee hears when the caller cancels. Nothing shows that a group member's message notifies the creator. A server bug that only breaks the return path would pass today. The tests should cover the return path of each feature while keeping every existing check.

Each test builds a one-way scene, and most test only that direction. In the first test, Bob opens a socket and Alice sends a message, starts typing, sends a heartbeat and edits. Bob's socket is checked for "message", "typing" and "sync", and then Bob closes it. In the call test, Alice's offer reaches Bob as a "call_signal", but no signal ever goes from Bob to Alice. In the group test, only Alice posts and only Bob's socket listens. So a server that pushes events to only one side of a pair could pass. So could a server that only relays signals from caller to callee, or that only notifies members who did not create the group.

The typing event is checked only with `true`. A client that never learns the peer stopped typing would show an endless indicator, so I also want the `false` push pinned. The third call shows that "cancel" returns "ended" to Alice. It never checks that Bob, who had already accepted, is told. That is exactly the case where a callee window would otherwise stay open.

I want to add the return path wherever it is missing, inside the existing tests. New test methods would each need their own `PairAsync`, sockets and call setup, and most of that would repeat what these three tests already build. The return direction belongs to the scenario each test describes.

The first test needs care with ordering. After Bob closes his side, it asserts that `ReceiveRealtimeEventAsync` returns null. If Bob acted before that point, and the server probably echoes some events back to the sender's own socket, a queued echo could come out of that receive instead of null. I therefore run Bob's reply after the close assertion. Alice's socket is opened only then, so none of her own earlier sends, typing or edits can be waiting on it. Bob sends "и тебе привет" to `ServerFixture.Chat(alice)`. Alice's socket should yield a "message" whose parsed `Id` equals the reply's `Id`, whose text matches and whose `IsMine` is false, with `sender_id` equal to Bob's profile id. Bob then sets typing and edits, and Alice should see a "typing" naming Bob with `true` and a "sync" naming Bob. The existing comment says "every event awaited below is expected to arrive on it". Once a second socket exists that is no longer exact, so I narrow it to Bob's socket and the events awaited on it.

The typing stop goes right after the existing typing assertion. Alice calls `SetTypingAsync(bob.ProfileId!, false, default)`, and the next "typing" on Bob's socket should carry Alice's id and `false`. Today the pair checked there is `(alice.ProfileId, true)`, and the new one is `(alice.ProfileId, false)`. The heartbeat, edit and "sync" that follow are unaffected because `NextAsync` is keyed by event type.

For the call, the answer has to travel while the call is still live. The test depends on a one-second lease that Bob's `accept_leased` starts. Later the same test sends a "heartbeat" update and reads back "ended", so a heartbeat inside the lease should read back the current state. I let Bob send a "heartbeat" right after Alice's offer is relayed and assert "accepted". This pins the other half of the lease rule: a timely heartbeat keeps the call up. Bob then signals `{"type":"answer","sdp":"v=1"}` with kind "answer". Alice's next "call_signal" should give ("answer", "v=1"), the mirror of the ("offer", "v=0") Bob sees. The comment "No heartbeat within the one-second lease" becomes false, so it now says no further heartbeat arrives. The ended-by-lapse assertion is unchanged. It just waits one lease period after the renewal instead of after the accept.

For the second call, the test takes only `mode` from the invite. I keep the invite element and also compare its `call_id` with `secondId`. Otherwise an invite left over from the first call that happened to say "audio" would still pass. The first call was "video", so this is mostly about pinning the id, which the first invite already checks.

The cancel case needs the most care. Several "call_state" events for older calls may still be queued on Bob's socket by this point, such as the lapse of the first call or the decline of the second. The server may also echo Bob's own accept of the third call back to him. I loop over `NextAsync(bob, bobSocket, "call_state")` and skip events whose `call_id` is not `thirdId` or whose state is "accepted". The first remaining event must be "ended". The loop does not just wait for "ended": a "declined" or any other state for the third call stops it and fails the assertion. This assumes "call_state" carries `call_id`, which it probably does, since the invite does. If the event never comes, `NextAsync` is probably bounded by its own timeout rather than hanging.

For the group, I open Alice's socket only after her own two sends. The same-`clientId` resend check stays where it is. Bob posts "и тебе привет" with a fresh client id. His result must be `Mine`, and Alice's socket must yield a "group_event" with the group's id. Alice's history from `GroupMessagesAsync(group.Id, 0, 100)` should then hold exactly two messages. That count also re-confirms that the resend did not store a copy. In her history, her own message (found by `sent.Id`) is `Mine`. Bob's (found by his reply's id) is not `Mine`, carries his text and has a non-empty sender name. I select by id rather than position, because the history's order is not something these tests establish. The item type probably exposes `Id` the way the send result does.

Some assumptions need checking when this runs against the fixture. The first is that the server does not echo a peer-directed "call_signal" back to its sender. Otherwise Alice's own offer could come out before Bob's answer. The second is that `NextAsync` skips events of other types, which the existing sequence of "message", "typing" and "sync" awaits already suggests. The third is that the implicit usings bring in LINQ for `Count()`.

No existing assertion is removed or weakened. The test names stay as they are, and nothing outside this test class changes. The additions only lengthen each scenario by its return leg.

@@ -15,8 +15,8 @@
     public async Task MessagesTypingAndSyncReachThePeerSocketUntilItCloses()
     {
         var (alice, bob) = await server.PairAsync();
-        // The socket is opened before anything is sent, so every event awaited below is expected
-        // to arrive on it.
+        // Bob's socket is opened before anything is sent, so every event awaited on it below is
+        // expected to arrive.
         using var socket = await bob.ConnectRealtimeAsync("*", default);
         var sent = await alice.SendAsync(ServerFixture.Chat(bob), "привет", null, Guid.NewGuid());
         var pushed = await ServerFixture.NextAsync(bob, socket, "message");
@@ -28,6 +28,10 @@
         await alice.SetTypingAsync(bob.ProfileId!, true, default);
         var typing = await ServerFixture.NextAsync(bob, socket, "typing");
         Assert.Equal((alice.ProfileId, true), (typing.GetProperty("peer_id").GetString(), typing.GetProperty("typing").GetBoolean()));
+        // Stopping must be pushed as well, or the peer would show the typing indicator forever.
+        await alice.SetTypingAsync(bob.ProfileId!, false, default);
+        var stopped = await ServerFixture.NextAsync(bob, socket, "typing");
+        Assert.Equal((alice.ProfileId, false), (stopped.GetProperty("peer_id").GetString(), stopped.GetProperty("typing").GetBoolean()));
         await alice.HeartbeatAsync(default);
         await alice.EditMessageAsync(sent.Id, "привет!");
         // Editing a message is expected to push a "sync" event that names the editor as the peer.
@@ -37,6 +41,20 @@
         // wait so that a missing close cannot hang the test.
         await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, default);
         Assert.Null(await bob.ReceiveRealtimeEventAsync(socket, new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token));
+
+        // The same events travel the other way. Alice's socket is opened only now, so none of her
+        // own earlier actions can be waiting on it.
+        using var aliceSocket = await alice.ConnectRealtimeAsync("*", default);
+        var reply = await bob.SendAsync(ServerFixture.Chat(alice), "и тебе привет", null, Guid.NewGuid());
+        var replied = await ServerFixture.NextAsync(alice, aliceSocket, "message");
+        var replyMessage = alice.ParseRealtimeMessage(replied.GetProperty("message"));
+        Assert.Equal((reply.Id, "и тебе привет", false), (replyMessage.Id, replyMessage.Text, replyMessage.IsMine));
+        Assert.Equal(bob.ProfileId, replied.GetProperty("message").GetProperty("sender_id").GetString());
+        await bob.SetTypingAsync(alice.ProfileId!, true, default);
+        var bobTyping = await ServerFixture.NextAsync(alice, aliceSocket, "typing");
+        Assert.Equal((bob.ProfileId, true), (bobTyping.GetProperty("peer_id").GetString(), bobTyping.GetProperty("typing").GetBoolean()));
+        await bob.EditMessageAsync(reply.Id, "и тебе привет!");
+        Assert.Equal(bob.ProfileId, (await ServerFixture.NextAsync(alice, aliceSocket, "sync")).GetProperty("peer_id").GetString());
     }
 
     [Fact]
@@ -64,8 +82,16 @@
         await alice.SignalCallAsync(callId!, "offer", offer.RootElement);
         var signal = await ServerFixture.NextAsync(bob, bobSocket, "call_signal");
         Assert.Equal(("offer", "v=0"), (signal.GetProperty("kind").GetString(), signal.GetProperty("payload").GetProperty("sdp").GetString()));
+        // A heartbeat inside the lease keeps the call "accepted", and Bob's answer is relayed back
+        // to Alice's socket.
+        using (var renewed = await bob.UpdateCallAsync(callId!, "heartbeat"))
+            Assert.Equal("accepted", renewed.RootElement.GetProperty("state").GetString());
+        using var answer = JsonDocument.Parse("""{"type":"answer","sdp":"v=1"}""");
+        await bob.SignalCallAsync(callId!, "answer", answer.RootElement);
+        var answered = await ServerFixture.NextAsync(alice, aliceSocket, "call_signal");
+        Assert.Equal(("answer", "v=1"), (answered.GetProperty("kind").GetString(), answered.GetProperty("payload").GetProperty("sdp").GetString()));
 
-        // No heartbeat within the one-second lease of this server: the call ends by itself.
+        // No further heartbeat within the one-second lease of this server: the call ends by itself.
         Assert.Equal("ended", (await ServerFixture.NextAsync(alice, aliceSocket, "call_state")).GetProperty("state").GetString());
         // A heartbeat after the lease has lapsed still reports "ended" and does not revive the
         // call.
@@ -74,7 +100,8 @@
 
         using var second = await alice.CreateCallAsync(bob.ProfileId!, video: false);
         var secondId = second.RootElement.GetProperty("call_id").GetString()!;
-        Assert.Equal("audio", (await ServerFixture.NextAsync(bob, bobSocket, "call_invite")).GetProperty("mode").GetString());
+        var secondInvite = await ServerFixture.NextAsync(bob, bobSocket, "call_invite");
+        Assert.Equal((secondId, "audio"), (secondInvite.GetProperty("call_id").GetString(), secondInvite.GetProperty("mode").GetString()));
         using (await bob.UpdateCallAsync(secondId, "decline")) { }
         Assert.Equal("declined", (await ServerFixture.NextAsync(alice, aliceSocket, "call_state")).GetProperty("state").GetString());
         // Once a call is declined, a later accept leaves its state "declined".
@@ -88,6 +115,12 @@
         // Cancel ends the call even though Bob has already accepted it.
         using (var cancelled = await alice.UpdateCallAsync(thirdId, "cancel"))
             Assert.Equal("ended", cancelled.RootElement.GetProperty("state").GetString());
+        // Bob's socket learns of the cancel too. State events of the earlier calls may still be
+        // queued for him, and his own accept may be echoed back, so both are skipped.
+        JsonElement thirdState;
+        do thirdState = await ServerFixture.NextAsync(bob, bobSocket, "call_state");
+        while (thirdState.GetProperty("call_id").GetString() != thirdId || thirdState.GetProperty("state").GetString() == "accepted");
+        Assert.Equal("ended", thirdState.GetProperty("state").GetString());
     }
 
     [Fact]
@@ -116,5 +149,18 @@
         var received = Assert.Single(await bob.GroupMessagesAsync(group.Id, 0, 100));
         Assert.Equal((false, "всем привет"), (received.Mine, received.Text));
         Assert.False(string.IsNullOrEmpty(received.SenderName));
+
+        // The group works the other way too. Alice's socket, opened after her own sends, hears about
+        // Bob's message, and her history marks only her own message as hers.
+        using var aliceSocket = await alice.ConnectRealtimeAsync("*", default);
+        var reply = await bob.SendGroupMessageAsync(group.Id, "и тебе привет", Guid.NewGuid().ToString());
+        Assert.True(reply.Mine);
+        Assert.Equal(group.Id, (await ServerFixture.NextAsync(alice, aliceSocket, "group_event")).GetProperty("group_id").GetString());
+        var history = await alice.GroupMessagesAsync(group.Id, 0, 100);
+        Assert.Equal(2, history.Count());
+        Assert.True(Assert.Single(history, m => m.Id == sent.Id).Mine);
+        var fromBob = Assert.Single(history, m => m.Id == reply.Id);
+        Assert.Equal((false, "и тебе привет"), (fromBob.Mine, fromBob.Text));
+        Assert.False(string.IsNullOrEmpty(fromBob.SenderName));
     }
 }
